The data contract tests check only a handful of fields. The JSON schema is looked at for two invoice fields, a stray or lost field path goes unnoticed, and the misspelled-property test claims every field survives while checking one. No test covers objects nested several levels deep or an array that sits inside an object. The tests should pin the full set of fields for each template, and show that every field has a matching schema type and a fitting sample value, including for a deeply nested template that also renders cleanly.

The tests are about three things derived from one template: the contract, the JSON schema and the sample data. They are only useful together if they agree on every field. The present assertions pick single fields out of each, so the agreement as a whole is assumed rather than checked. That is the gap I want to close.

The schema is the clearest case. For the invoice the test reads the format of `IssueDate` and the type of `Items[*].Price`, and nothing else. If the schema lost `$.Customer` entirely, both assertions would still pass, because neither goes near it. With a walk over all fields, the lookup of `$.Customer` comes back null and the test fails with "$.Customer is missing from the schema."

The field set has the same weakness from the other side. Looking up `fields["$.Number"]` proves that the path exists, but says nothing about paths that should not be there. An alias such as `item` mistaken for a root property would add an entry that no indexer ever asks for. Comparing the whole sorted list of paths catches both a missing path and an extra one, so I want that for each template.

The misspelled-property test shows the problem in its own words. Its comment says that analysis keeps every field, yet the only field it looks for is `$.Number`. If the unknown `styleRf` made the analyzer lose the whole table, the test would stay green. Comparing against the same expected list as the intact invoice makes the comment true. I keep the `$.Number` check and the `NRP012` check as they are.

The last test offers a similar chance at little cost. It takes the `Sum` expression out of the invoice and asserts only that no note is produced. The table still names `Price` in a row cell, so the field list should be identical with and without the expression. Holding the analyzed contract in a local lets me assert both, and it pins that the sum refers to an existing field instead of creating one.

For the general comparison I considered writing out a literal expected schema per template and comparing documents. I decide against it, because that would freeze titles, descriptions or any other keyword the schema may carry, and would fail for reasons unrelated to fields. Walking the contract's own fields and checking type, date format and sample value states exactly the promise I care about. The risk of such a walk is that it takes its expectation from the contract itself, so a wrong kind carried consistently through all three would pass. The literal kind assertions therefore have to stay beside it, as do the two literal schema checks for the invoice.

The walk needs to resolve a contract path in two differently shaped documents. `$.Items[*].Price` splits into `Items`, `[*]` and `Price`. In the schema those steps become `properties`/`Items`, then `items`, then `properties`/`Price`. In the sample data, `[*]` fans out to every element, so a single path yields one value per row. Checking all of them matters: a generator that filled only the first row properly would otherwise look correct.

An empty result must not count as success. If an array in the sample had no elements, there would be no values below it, and an all-items assertion over nothing passes. I assert that the list of values is not empty before looking at its members, so an empty `Items` fails at the first path that goes through `[*]`.

The match between kind and JSON value needs some care. A boolean is either `True` or `False` in `JsonValueKind`, and JSON has no separate integer kind. For a field of kind Integer, a sample of 3 fits and 2.5 does not, even though both are numbers, so I test that the value is whole. For a Date, "2026-01-15" fits, while "15.01.2026" is a string of the right JSON type that still fails the exact ISO parse. That parse uses the invariant culture, which is why the globalization namespace comes in; the machine's calendar should have no say in the result.

A kind outside the seven these tests name throws from the mapping instead of being skipped. A silent skip would let a new kind appear without anyone deciding what its schema type should be. I infer that the remaining fields in these templates are plain strings, since an unformatted text like `$.Number` is already asserted to be one; the first run has to confirm that.

A third template is needed because nothing exercises depth. The new one has `$.Order.Customer.Address.City`, an array at `$.Order.Lines`, an object inside each line and a date column. It uses only node types and row syntax of the kind the invoice already uses, so a failure there points at nesting and not at an unfamiliar feature. Its twelve paths are written out, and the kinds that matter are asserted literally, including `ShipDate`, whose date format sits on the column and not on a text node.

Rendering stays an independent proof, since a value can have the right type and still not bind. The two assertions in the invoice test, validity and no diagnostic at `Warning` or above, move unchanged into a shared helper, and the nested template goes through the same one. I do not send the template with C# lambdas through rendering. Evaluating `Where` with a lambda is a question about the expression engine, and whether it renders cleanly would have to be checked on its own. Its schema and sample values are still compared field by field.

The comparison runs as a theory over the three templates. Passing the template text itself as the case argument would give long, nearly identical case names, because every template opens with the same version line. A small lookup from name to text keeps the cases readable as `Invoice`, `Nested` and `Roles`. Failure messages carry the field path as well, so a broken field can be found without a debugger.

What this pins down is therefore the exact path list per template, one schema node of the right type per field, and at least one fitting sample value per field. No existing expectation is relaxed, and the product code is not involved. If a template is extended later, its path list has to be extended too, which I consider right: a new binding should be a visible decision in these tests. The file's opening comment should mention the field-by-field comparison as well.

@@ -1,10 +1,12 @@
 /*
  * Checks how a template's bindings become a data contract: field paths and kinds are inferred from
  * where each binding is used, then turned into a JSON schema, sample data and a note listing C#
- * expressions. Sample data is rendered back through the template to prove it fits, and broken or
+ * expressions. Every inferred field is looked up in both the schema and the sample data, sample
+ * data is rendered back through the template to prove it fits, and broken or
  * misspelled templates are checked to degrade to warnings or an empty contract rather than
  * throwing.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -60,6 +62,43 @@
         }
         """;
 
+    /// <summary>Objects three levels deep, an array inside an object, an object in each array item and a date column.</summary>
+    private const string Nested = """
+        {
+          "version": "1.0",
+          "meta": { "name": "Order", "culture": "en-GB" },
+          "page": { "size": "A4", "orientation": "Portrait", "marginsMm": { "top": 15, "right": 15, "bottom": 15, "left": 15 } },
+          "styles": { "base": {} },
+          "content": {
+            "root": {
+              "type": "Stack",
+              "items": [
+                { "type": "Text", "text": "{{$.Order.Customer.Name}}" },
+                { "type": "Text", "text": "{{$.Order.Customer.Address.City}}" },
+                { "type": "Text", "text": "{{$.Order.DueDate}}", "format": "dd.MM.yyyy" },
+                {
+                  "type": "Table",
+                  "columns": [
+                    { "key": "product", "header": "Product" },
+                    { "key": "shipped", "header": "Shipped", "format": "dd.MM.yyyy" },
+                    { "key": "price", "header": "Price", "format": "N2" }
+                  ],
+                  "rows": {
+                    "source": "$.Order.Lines",
+                    "as": "line",
+                    "cells": {
+                      "product": { "text": "{{line.Product.Name}}" },
+                      "shipped": { "text": "{{line.ShipDate}}" },
+                      "price": { "text": "{{line.Price}}" }
+                    }
+                  }
+                }
+              ]
+            }
+          }
+        }
+        """;
+
     /// <summary>A link, a barcode, a bound style, a visibility flag, C# lambdas, a grouped table with colSpan and totals.</summary>
     private const string Roles = """
         {
@@ -98,6 +137,75 @@
     /// </summary>
     private static MemoryStream Utf8(string text) => new(Encoding.UTF8.GetBytes(text));
 
+    /// <summary>Templates by name, so that theory cases get short, distinct names.</summary>
+    private static readonly Dictionary<string, string> Templates = new()
+    {
+        [nameof(Invoice)] = Invoice,
+        [nameof(Nested)] = Nested,
+        [nameof(Roles)] = Roles
+    };
+
+    /// <summary>Every field of the invoice, in the ordinal order that PathsOf returns.</summary>
+    private static readonly string[] InvoicePaths =
+    [
+        "$.Customer", "$.Customer.Name", "$.IssueDate", "$.Items", "$.Items[*]", "$.Items[*].Name",
+        "$.Items[*].Price", "$.Items[*].Quantity", "$.LogoUrl", "$.Number"
+    ];
+
+    private static IEnumerable<string> PathsOf(TemplateDataContract contract) =>
+        contract.EnumerateFields().Select(f => f.Path).Order(StringComparer.Ordinal);
+
+    /// <summary>Splits "$.Items[*].Price" into "Items", "[*]" and "Price".</summary>
+    private static IEnumerable<string> StepsOf(string path) => path.Replace("[*]", ".[*]").Split('.').Skip(1);
+
+    private static JsonNode? SchemaAt(JsonNode schema, string path)
+    {
+        JsonNode? node = schema;
+        foreach (string step in StepsOf(path))
+            node = step == "[*]" ? node?["items"] : node?["properties"]?[step];
+        return node;
+    }
+
+    /// <summary>All values under a path; [*] fans out to every array item.</summary>
+    private static List<JsonNode?> SampleValuesAt(JsonNode data, string path)
+    {
+        List<JsonNode?> nodes = [data];
+        foreach (string step in StepsOf(path))
+            nodes = step == "[*]" ? nodes.SelectMany(n => n!.AsArray()).ToList() : nodes.Select(n => n![step]).ToList();
+        return nodes;
+    }
+
+    private static string SchemaTypeOf(DataFieldKind kind) => kind switch
+    {
+        DataFieldKind.Object => "object",
+        DataFieldKind.Array => "array",
+        DataFieldKind.String or DataFieldKind.Date => "string",
+        DataFieldKind.Integer => "integer",
+        DataFieldKind.Decimal => "number",
+        DataFieldKind.Boolean => "boolean",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No schema type is expected for this kind yet.")
+    };
+
+    private static bool HasSchemaType(JsonNode value, string type) => value.GetValueKind() switch
+    {
+        JsonValueKind.Object => type == "object",
+        JsonValueKind.Array => type == "array",
+        JsonValueKind.String => type == "string",
+        // JSON has one number kind, so an integer field must also hold a whole value.
+        JsonValueKind.Number => type == "number" || (type == "integer" && decimal.IsInteger(value.GetValue<decimal>())),
+        JsonValueKind.True or JsonValueKind.False => type == "boolean",
+        _ => false
+    };
+
+    /// <summary>Renders the template with the data; the Error text is shown if it fails.</summary>
+    private static async Task AssertRendersCleanlyAsync(string template, string json)
+    {
+        TemplateDataValidationResult render = await new TemplateTools().ValidateDataAsync(Utf8(template), Utf8(json));
+        Assert.True(render.IsValid, render.Error);
+        // Severities compare by order, so this excludes warnings and anything graver.
+        Assert.DoesNotContain(render.BindingDiagnostics, d => d.Severity >= BindingDiagSeverity.Warning);
+    }
+
     [Fact]
     public async Task InvoiceContract_GivesKindsJsonSchemaAndCSharpNote()
     {
@@ -106,6 +214,8 @@
         // ToDictionary throws on a repeated key, so this also asserts each path occurs once; array
         // items appear under the path ending in [*].
         var fields = contract.EnumerateFields().ToDictionary(f => f.Path);
+        // The whole set, so a stray path (an alias taken for a root property) fails as well.
+        Assert.Equal(InvoicePaths, PathsOf(contract));
         // Kinds follow usage: the dd.MM.yyyy format makes IssueDate a date, the Image src gives
         // LogoUrl its image hint, and the N2 column makes Price decimal.
         Assert.Equal(DataFieldKind.String, fields["$.Number"].Kind);
@@ -118,8 +228,8 @@
         // Item properties keep the order in which the row cells name them.
         Assert.Equal(["Name", "Quantity", "Price"], fields["$.Items[*]"].Properties.Select(p => p.Name));
 
-        // The schema mirrors the kinds: a Date field gets format "date", a Decimal one type
-        // "number".
+        // Two fields spelled out literally: a Date field gets format "date", a Decimal one type
+        // "number". EveryField_HasAMatchingSchemaTypeAndSampleValue compares all of them.
         JsonNode schema = contract.ToJsonSchemaNode();
         Assert.Equal("date", (string?)schema["properties"]!["IssueDate"]!["format"]);
         Assert.Equal("number", (string?)schema["properties"]!["Items"]!["items"]!["properties"]!["Price"]!["type"]);
@@ -153,12 +263,27 @@
             Assert.Equal(JsonValueKind.Number, item["Price"]!.GetValueKind());
         });
 
-        // Validation renders the template with the generated data; the Error text is shown if it
-        // fails.
-        TemplateDataValidationResult render = await tools.ValidateDataAsync(Utf8(Invoice), Utf8(sample.JsonData));
-        Assert.True(render.IsValid, render.Error);
-        // Severities compare by order, so this excludes warnings and anything graver.
-        Assert.DoesNotContain(render.BindingDiagnostics, d => d.Severity >= BindingDiagSeverity.Warning);
+        await AssertRendersCleanlyAsync(Invoice, sample.JsonData);
+    }
+
+    [Fact]
+    public async Task NestedContract_FollowsObjectsAndArraysBelowTheRoot()
+    {
+        TemplateDataContract contract = new TemplateDataContractAnalyzer().Analyze(Nested);
+        Assert.Equal(
+            ["$.Order", "$.Order.Customer", "$.Order.Customer.Address", "$.Order.Customer.Address.City",
+             "$.Order.Customer.Name", "$.Order.DueDate", "$.Order.Lines", "$.Order.Lines[*]", "$.Order.Lines[*].Price",
+             "$.Order.Lines[*].Product", "$.Order.Lines[*].Product.Name", "$.Order.Lines[*].ShipDate"],
+            PathsOf(contract));
+
+        var fields = contract.EnumerateFields().ToDictionary(f => f.Path);
+        Assert.Equal(DataFieldKind.Object, fields["$.Order.Customer.Address"].Kind);
+        Assert.Equal(DataFieldKind.Array, fields["$.Order.Lines"].Kind);
+        Assert.Equal(DataFieldKind.Object, fields["$.Order.Lines[*].Product"].Kind);
+        // Here the date format sits on the column, not on a Text node.
+        Assert.Equal(DataFieldKind.Date, fields["$.Order.Lines[*].ShipDate"].Kind);
+
+        await AssertRendersCleanlyAsync(Nested, new TemplateSampleDataGenerator().GenerateJson(contract));
     }
 
     [Fact]
@@ -174,6 +299,12 @@
         // Totals sum the row field; colSpan is read as a number but keeps its count role.
         Assert.Equal(DataFieldKind.Decimal, fields["$.Lines[*].Amount"].Kind);
         Assert.Equal(DataFieldHint.CountValue, fields["$.Lines[*].Span"].Hint);
+
+        // Lambda parameters, group and totalSums are not data, so none of them adds a path.
+        Assert.Equal(
+            ["$.Ean", "$.Lang", "$.Lines", "$.Lines[*]", "$.Lines[*].Amount", "$.Lines[*].Category", "$.Lines[*].Done",
+             "$.Lines[*].Hours", "$.Lines[*].Name", "$.Lines[*].Span", "$.ShowX", "$.Variant", "$.Web"],
+            PathsOf(contract));
 
         // Values are picked by role: a language code, a link, a barcode digit string, an existing
         // style name, true for a visibility flag, 1 for a span and a group label for the grouping
@@ -190,6 +321,39 @@
         Assert.Equal(JsonValueKind.Number, line["Hours"]!.GetValueKind());
     }
 
+    [Theory]
+    [InlineData(nameof(Invoice))]
+    [InlineData(nameof(Nested))]
+    [InlineData(nameof(Roles))]
+    public void EveryField_HasAMatchingSchemaTypeAndSampleValue(string templateName)
+    {
+        TemplateDataContract contract = new TemplateDataContractAnalyzer().Analyze(Templates[templateName]);
+        JsonNode schema = contract.ToJsonSchemaNode();
+        JsonNode data = JsonNode.Parse(new TemplateSampleDataGenerator().GenerateJson(contract))!;
+
+        foreach (var field in contract.EnumerateFields())
+        {
+            string type = SchemaTypeOf(field.Kind);
+            JsonNode? node = SchemaAt(schema, field.Path);
+            Assert.True(node is not null, $"{field.Path} is missing from the schema.");
+            string? schemaType = (string?)node!["type"];
+            Assert.True(schemaType == type, $"{field.Path}: schema type is {schemaType}, expected {type}.");
+
+            // An empty array would leave nothing to check below it, so it must not pass.
+            List<JsonNode?> values = SampleValuesAt(data, field.Path);
+            Assert.NotEmpty(values);
+            Assert.All(values, v => Assert.True(v is not null && HasSchemaType(v, type), $"{field.Path}: a sample value is not of type {type}."));
+
+            if (field.Kind == DataFieldKind.Date)
+            {
+                Assert.Equal("date", (string?)node["format"]);
+                Assert.All(values, v => Assert.True(
+                    DateOnly.TryParseExact((string?)v, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
+                    $"{field.Path}: a sample value is not an ISO date."));
+            }
+        }
+    }
+
     [Fact]
     public void UnknownProperty_IsAWarningAndTheContractStaysComplete()
     {
@@ -198,6 +362,7 @@
 
         Assert.True(contract.IsComplete);
         Assert.Contains(contract.EnumerateFields(), f => f.Path == "$.Number");
+        Assert.Equal(InvoicePaths, PathsOf(contract));
         // The unknown property is only warning NRP012, so analysis still finishes and keeps every
         // field.
         Assert.Contains(contract.TemplateDiagnostics, d => d.Code == "NRP012" && d.Severity == DiagnosticSeverity.Warning);
@@ -209,7 +374,10 @@
         var analyzer = new TemplateDataContractAnalyzer();
         // The raw template writes the Sum arguments with JSON escapes, so the search text needs
         // \\\" to match them; with the only C# expression removed, no note is made.
-        Assert.Null(analyzer.Analyze(Invoice.Replace("{{# Sum(root.Items, \\\"Price\\\") }}", "")).CreateCSharpExpressionsNote());
+        TemplateDataContract withoutSum = analyzer.Analyze(Invoice.Replace("{{# Sum(root.Items, \\\"Price\\\") }}", ""));
+        Assert.Null(withoutSum.CreateCSharpExpressionsNote());
+        // The table names Items and Price by itself, so the fields are the same without the Sum.
+        Assert.Equal(InvoicePaths, PathsOf(withoutSum));
 
         // Text that is not JSON gives an incomplete contract with no fields, and the generator
         // answers with an empty object.
